When a maintenance object has more than one contract valid on an occurrence date, service order generation picks one without any defined order. Depending on which row the database returns first, the case gets different coverage flags and project, or generation fails with "no project" even though another released contract has one. The logs then name only one contract.

Generation should pick the same contract every time by a clear rule: the most recent released contract with a project. It should fail only when no such contract exists, keeping today's error texts. The logs should show every contract that was considered and which one was used.

Today LoadContractConditions selects every contract of the maintenance object whose validity covers the occurrence date. It turns each row into a tuple of ContractConditions and edit status. It throws when there are none, warns when there is more than one, and takes the first tuple whose status is EditStatusReleased. If the conditions it gets are null it throws the released-state error, and if that contract's ProjectId is 0 it throws the project error. The comment above the selection already admits the weak spot: the query has no ORDER BY, so "first released contract" means whatever order the database happens to return.

That choice matters well beyond this method. CreateServiceOrderBusinessItem copies MaterialCostsCovered, LaborCostsCovered, ExpensesCovered and ProjectId from the chosen conditions into the case. Those flags decide, for example, whether product line prices are forced to 0. Two contracts that overlap on a date, such as an old open-ended one and a newer yearly one, can therefore give different coverage on two runs of the same schedule.

There is a second defect in the order of the checks. The project check runs only against the single contract that was taken. If a released contract without a project happens to come first, generation throws "The contract has no project to generate!" even when another released contract with a project is valid on the same date. The result depends on row order, which is exactly what should not happen.

The log output is misleading as well. The warning about multiple conditions fires on any count above one, including drafts that could never be used, and it does not say which contract won. When nothing is released, the error reports only the first record's status, and the comment says so. Anyone tracing a wrong case cannot tell from the log which contracts competed.

I want the method to work on a list of candidates. Each candidate holds its conditions, its edit status and its validity period. Filtering then happens in two clear stages. First keep released contracts; if none remain, throw the same EditStatus exception as today. Then keep those with a project; if none remain, throw the same Project exception. Only what survives both stages goes to a selection step. A small protected nested type, ContractCandidate, carries these values. I keep it nested and protected because LoadContractConditions is protected virtual and subclasses may want to work with the same shape. Its IsReleased property keeps the status comparison in one place.

The simplest alternative would be to add an ORDER BY and keep FirstOrDefault. That would make the pick repeatable, but a released contract without a project could still come first and block generation. The warning would also stay vague. The real fix is to filter before choosing, and once filtering happens in memory, the choice belongs there too. I make the choice a protected virtual SelectContract, in line with how the loading and creation steps of CreateServiceOrder can be overridden. An installation that prefers a different rule, such as the highest contract number, then overrides one method instead of the whole loader.

The default rule is the latest ValidFrom first, because the most recent agreement is the one that reflects current terms. Among equal starts, a contract with an end date beats an open-ended one, and an earlier end beats a later one, since the bounded contract is the more specific agreement for that period. An open-ended ValidUntil is treated as DateTime.MaxValue for that comparison. The highest SalesDocument_ID settles anything left, so the result is a total order and never depends on row order.

I still add ORDER BY MaintenanceObjectContract_ValidFrom DESC, SalesDocument_ID DESC to the query. Selection no longer needs it. It keeps the lists in the log messages stable and lets the documentation of SelectContract promise an order to overriders. The query gains the ValidFrom and ValidUntil columns. ValidFrom cannot be NULL for a returned row, since the WHERE compares it with <=, so Convert.ToDateTime on it is safe. ValidUntil is NULL for open-ended contracts, so a small AsNullableDateTime helper maps null or DBNull to a null DateTime? before converting.

Callers keep their contract. For a single valid contract the outcome is exactly what it is today. No rows throws the Conditions exception, an unreleased contract throws the EditStatus exception, and a released contract without a project throws the Project exception, all with the same keys and default texts. Differences appear only when several contracts are valid. In that case the pick is now defined, and a released contract with a project is no longer hidden behind one without. The constructor is untouched, so the container registration of ServiceGenerator and the resolution through context.GetItem keep working.

The log messages change on purpose. The released-state error lists every candidate with number, status text and validity start, not just the first. The project error lists every released contract. The multiple-conditions warning now fires only when more than one contract actually qualifies, lists them, and names the one used. A separate information line lists contracts that were skipped. A DescribeContracts helper formats these lists through portal.Cache.GetItemTextMedium, as the old error already did for one status. The creation trace in CreateServiceOrder also gains the contract number, so each generated case can be tied to its contract.

First example: two released contracts with projects are valid on 2024-06-10. Contract 100 has been valid from 2023-01-01 and is open-ended. Contract 200 runs from 2024-01-01 to 2024-12-31. Today either one may win depending on row order. With the new rule, 200 wins because its ValidFrom is later. The warning lists both and says contract 200 is used, and no information line appears because nothing was skipped.

Second example: contract 300 is released without a project, and contract 400 is released with a project, both valid on the date. Today, if 300 comes back first, the occurrence fails with the project exception. With the new rule, 300 is filtered out, 400 is the only eligible contract and is used, and the information line mentions 300 as ignored. If 400 were a draft instead, the project exception would still be thrown, because no released contract has a project, and its log would name 300.

A few comments have to follow. The comment at the top of CreateServiceOrder and the one before the LoadContractConditions call in LoadMaintenanceObjectService should say when the exception is thrown and that SelectContract decides among several contracts. The Case_Project_ID assignment gets a note that the default loader never gives 0 there. The comments inside LoadContractConditions that describe the unordered pick and the first-record error are replaced, since neither behaviour remains.

Tests should cover these cases. No rows gives the Conditions exception. Only drafts give the EditStatus exception. Released contracts without projects give the Project exception. A released contract without a project next to one with a project picks the latter. Overlapping released contracts pick the latest ValidFrom. Equal starts prefer the bounded contract with the earlier end, and a full tie falls back to the higher SalesDocument_ID. A subclass overriding SelectContract should receive only released contracts with projects, and its choice should flow into the case's coverage flags and project.

@@ -47,6 +47,39 @@
         /// </summary>
         protected readonly Portal portal;
 
+        /// <summary>
+        /// One contract of the maintenance object that is valid on the occurrence date, together
+        /// with the values that decide whether it can supply the conditions and which one wins
+        /// when several can.
+        /// </summary>
+        protected sealed class ContractCandidate
+        {
+            /// <summary>
+            /// Conditions the service order takes over when this contract is selected.
+            /// </summary>
+            public ContractConditions Conditions { get; set; }
+
+            /// <summary>
+            /// Edit status dimension of the contract document.
+            /// </summary>
+            public long EditStatusId { get; set; }
+
+            /// <summary>
+            /// First day the contract applies to the maintenance object.
+            /// </summary>
+            public DateTime ValidFrom { get; set; }
+
+            /// <summary>
+            /// Last day the contract applies, or null when it is open-ended.
+            /// </summary>
+            public DateTime? ValidUntil { get; set; }
+
+            /// <summary>
+            /// Only released contracts may supply conditions.
+            /// </summary>
+            public bool IsReleased => EditStatusId == Constants.Sales.Dimensions.EditStatusReleased.Id;
+        }
+
         //
         // Constructor
         //
@@ -88,8 +121,9 @@
         /// <inheritdoc/>
         public void CreateServiceOrder(ServiceOccurrenceData serviceOccurrence)
         {
-            // This can throw LocalizableException from LoadContractConditions, before any item is
-            // created or any SQL is queued.
+            // This can throw LocalizableException from LoadContractConditions when no released
+            // contract with a project is valid on the date, before any item is created or any SQL
+            // is queued.
             var source = LoadMaintenanceObjectService(
                 serviceOccurrence.ServiceId,
                 serviceOccurrence.ServiceTargetId,
@@ -99,6 +133,7 @@
                 $"Creating service order for [{portal.Cache.GetItemTextShort(serviceOccurrence.ServiceTargetId)}]," +
                 $" service [{portal.Cache.GetItemTextShort(serviceOccurrence.ServiceId)}]" +
                 $" on [{serviceOccurrence.Date:d}]" +
+                $" under contract [{source.ContractConditions.ContractNumber}]" +
                 $" with [{source.ProductLines.Count}] product lines");
 
             // The case exists only in memory here. The outer finally closes whichever instance
@@ -219,6 +254,8 @@
             biServiceOrder.Properties["Case_MaterialCostsCovered"].Value = source.ContractConditions.MaterialCostsCovered;
             biServiceOrder.Properties["Case_LaborCostsCovered"].Value = source.ContractConditions.LaborCostsCovered;
             biServiceOrder.Properties["Case_ExpensesCovered"].Value = source.ContractConditions.ExpensesCovered;
+            // The project of the selected contract; the default loader never gives 0 here, because
+            // it rejects contracts without a project.
             biServiceOrder.Properties["Case_Project_ID"].Value = source.ContractConditions.ProjectId;
             // LoadMaintenanceObjectService always fills StartDate with the occurrence date, so
             // this branch matters only for overridden loaders.
@@ -604,8 +641,9 @@
                 });
             source.AddProductLines(productLines);
 
-            // Throws when no usable contract exists, which stops CreateServiceOrder before
-            // anything is written.
+            // Throws when no released contract with a project is valid on the date, which stops
+            // CreateServiceOrder before anything is written. When several qualify, SelectContract
+            // decides which one supplies the conditions.
             source.ContractConditions = LoadContractConditions(maintenanceObjectId, date);
 
             // Each personnel row becomes an employee identifier paired with its default flag.
@@ -641,11 +679,18 @@
         /// <summary>
         /// Loads the contract conditions from the database.
         /// </summary>
+        /// <remarks>
+        /// Every contract of the object that is valid on the date becomes a candidate. Only released
+        /// contracts with a project qualify, and when several do, <see cref="SelectContract"/>
+        /// chooses one, so the result does not depend on the order of the database rows.
+        /// </remarks>
         /// <exception cref="LocalizableException">No released contract with a project is valid on the given date.</exception>
         protected virtual ContractConditions LoadContractConditions(long maintenanceObjectId, DateTime date)
         {
             // Selects every contract of the object valid on the date: started on or before it, and
-            // either open-ended or ending on or after it.
+            // either open-ended or ending on or after it. Rows come back with the latest validity
+            // start first and by document id within the same start, so messages list contracts in
+            // a stable order.
             string sql = string.Format(
                     $@"SELECT SalesDocument_ID
 , SalesDocument_Number
@@ -654,27 +699,36 @@
 , MaintenanceObjectContract_MaterialCostsCovered
 , MaintenanceObjectContract_LaborCostsCovered
 , MaintenanceObjectContract_ExpensesCovered
+, MaintenanceObjectContract_ValidFrom
+, MaintenanceObjectContract_ValidUntil
 FROM terpMaintenanceObjectsContracts
 JOIN terpSalesDocuments ON SalesDocument_ID = MaintenanceObjectContract_SalesDocument_ID
 WHERE MaintenanceObjectContract_MaintenanceObject_ID = {maintenanceObjectId}
 AND MaintenanceObjectContract_ValidFrom <= {BusinessProperty.GetTimeStamp(date, DateFormat.GeneralDate)}
-AND (MaintenanceObjectContract_ValidUntil IS NULL OR MaintenanceObjectContract_ValidUntil >= {BusinessProperty.GetTimeStamp(date, DateFormat.GeneralDate)})");
-            // Each record pairs the contract's conditions with its edit status, which is checked
-            // below.
-            var records = portal.GetTable(sql)
+AND (MaintenanceObjectContract_ValidUntil IS NULL OR MaintenanceObjectContract_ValidUntil >= {BusinessProperty.GetTimeStamp(date, DateFormat.GeneralDate)})
+ORDER BY MaintenanceObjectContract_ValidFrom DESC, SalesDocument_ID DESC");
+            // Each candidate pairs the contract's conditions with its edit status and validity
+            // period, which decide below whether it can be used and which one wins.
+            var candidates = portal.GetTable(sql)
                 .GetTableRows()
-                .Select(r => (new ContractConditions
+                .Select(r => new ContractCandidate
+                {
+                    Conditions = new ContractConditions
                     {
                         ContractId = r.AsInt64("SalesDocument_ID"),
                         ContractNumber = r.AsInt32("SalesDocument_Number"),
                         ProjectId = r.AsInt64("SalesDocument_Project_ID"),
                         MaterialCostsCovered = r.AsBoolean("MaintenanceObjectContract_MaterialCostsCovered"),
                         LaborCostsCovered = r.AsBoolean("MaintenanceObjectContract_LaborCostsCovered"),
-                        ExpensesCovered = r.AsBoolean("MaintenanceObjectContract_ExpensesCovered")},
-                    r.AsInt64("SalesDocument_Edit_Status_Dimension_ID")))
+                        ExpensesCovered = r.AsBoolean("MaintenanceObjectContract_ExpensesCovered"),
+                    },
+                    EditStatusId = r.AsInt64("SalesDocument_Edit_Status_Dimension_ID"),
+                    ValidFrom = Convert.ToDateTime(r["MaintenanceObjectContract_ValidFrom"]),
+                    ValidUntil = AsNullableDateTime(r["MaintenanceObjectContract_ValidUntil"]),
+                })
                 .ToList();
             // No valid contract at all, so the occurrence cannot be generated.
-            if (!records.Any())
+            if (!candidates.Any())
             {
                 trace.Error1(
                     $"Cannot generate service order for maintenance object [{maintenanceObjectId}]"
@@ -684,45 +738,90 @@
                     "There are no conditions for generating!");
             }
 
-            // Several valid contracts are only logged, and processing continues with the selection
-            // below.
-            if (records.Count > 1)
-            {
-                trace.Warning1(
-                    $"Found multiple active conditions for maintenance object [{maintenanceObjectId}]"
-                    + $" on [{date:yyyy-MM-dd}]");
-            }
-
-            // Takes the first released contract in result order; the query has no ORDER BY. With
-            // no released contract, the default tuple gives null conditions.
-            var conditions = records.FirstOrDefault(x => x.Item2 == Constants.Sales.Dimensions.EditStatusReleased.Id).Item1;
-            if (conditions == null)
-            {
-                // The error reports the first record's status, even when several contracts were
-                // found.
+            // Only released contracts can supply conditions. When none is released, every valid
+            // contract is reported with its status.
+            var released = candidates.Where(x => x.IsReleased).ToList();
+            if (!released.Any())
+            {
                 trace.Error1(
                     $"Cannot generate service order for maintenance object [{maintenanceObjectId}]"
-                    + $" on [{date:yyyy-MM-dd}]. Contract [{records.First().Item1.ContractNumber}] has status"
-                    + $" [{portal.Cache.GetItemTextMedium(records.First().Item2)}],"
+                    + $" on [{date:yyyy-MM-dd}]. No released contract among {DescribeContracts(candidates)},"
                     + $" expected status [{Constants.Sales.Dimensions.EditStatusReleased.Id}]");
                 throw new LocalizableException(
                     "ValidationRule.MaintenanceRepair.ServiceGenerator.Condition.EditStatus",
                     "The contract should be in Released state!");
             }
 
-            // A contract without a project is rejected, because the case and the Service and
-            // Expense items created later take their project from it.
-            if (conditions.ProjectId == 0)
+            // A contract without a project cannot be used, because the case and the Service and
+            // Expense items created later take their project from it. The occurrence is rejected
+            // only when no released contract has one.
+            var eligible = released.Where(x => x.Conditions.ProjectId != 0).ToList();
+            if (!eligible.Any())
             {
                 trace.Error1(
                     $"Cannot generate service order for maintenance object [{maintenanceObjectId}]"
-                    + $" on [{date:yyyy-MM-dd}]. Contract [{conditions.ContractNumber}] has no project assigned");
+                    + $" on [{date:yyyy-MM-dd}]. Released contracts {DescribeContracts(released)} have no project assigned");
                 throw new LocalizableException(
                     "ValidationRule.MaintenanceRepair.ServiceGenerator.Condition.Project",
                     $"The contract has no project to generate!");
             }
 
-            return conditions;
+            var selected = SelectContract(eligible);
+
+            // Several qualifying contracts are logged together with the one chosen, and contracts
+            // that could not be used are mentioned, so the choice can be followed.
+            if (eligible.Count > 1)
+            {
+                trace.Warning1(
+                    $"Found multiple active conditions for maintenance object [{maintenanceObjectId}]"
+                    + $" on [{date:yyyy-MM-dd}]: {DescribeContracts(eligible)}."
+                    + $" Using contract [{selected.Conditions.ContractNumber}]");
+            }
+            if (candidates.Count > eligible.Count)
+            {
+                trace.Information0(
+                    $"Ignoring contracts {DescribeContracts(candidates.Except(eligible))} for maintenance object"
+                    + $" [{maintenanceObjectId}] on [{date:yyyy-MM-dd}], they are not released or have no project");
+            }
+
+            return selected.Conditions;
+        }
+
+        /// <summary>
+        /// Chooses the contract whose conditions the service order takes over.
+        /// </summary>
+        /// <param name="candidates">
+        /// Released contracts with a project, at least one, ordered by validity start with the
+        /// latest first and then by document id with the highest first.
+        /// </param>
+        protected virtual ContractCandidate SelectContract(IReadOnlyList<ContractCandidate> candidates)
+        {
+            // The latest validity start wins, since it is the most recent agreement. Among equal
+            // starts a contract with an end date beats an open-ended one, and an earlier end beats
+            // a later one, as it is the more specific agreement. The highest document id settles
+            // any remaining tie.
+            return candidates
+                .OrderByDescending(x => x.ValidFrom)
+                .ThenBy(x => x.ValidUntil ?? DateTime.MaxValue)
+                .ThenByDescending(x => x.Conditions.ContractId)
+                .First();
+        }
+
+        /// <summary>
+        /// Lists contracts for log messages with number, status and validity start.
+        /// </summary>
+        private string DescribeContracts(IEnumerable<ContractCandidate> candidates)
+        {
+            return string.Join(", ", candidates.Select(x =>
+                $"[{x.Conditions.ContractNumber}] ({portal.Cache.GetItemTextMedium(x.EditStatusId)}, valid from {x.ValidFrom:yyyy-MM-dd})"));
+        }
+
+        /// <summary>
+        /// Reads an optional date column, which is empty for open-ended contracts.
+        /// </summary>
+        private static DateTime? AsNullableDateTime(object value)
+        {
+            return value == null || value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
         }
         
         /// <summary>
